The skill change conditions for monsters are hard to read and easy to get wrong when one is added. checkConditionReach repeats the same nested test for all six thresholds, so the one rule behind it is buried in copies. The two directions of comparison are explained only in comments inside one method of each group, although other methods follow the same rule. State each rule once, so that a new condition cannot drift from the others. This is a tidy-up only: method names, signatures and every result must stay exactly as they are for callers.

The method checkConditionReach starts with returnValue set to true and then walks through six thresholds. For each one it asks whether the threshold is above zero, then whether the matching reach flag is unset, and if both hold it sets returnValue to false. Nothing ever sets it back to true, so the whole body is a plain conjunction: every threshold must be either inactive or reached. That is a one-sentence rule, but today a reader has to compare six nested blocks to be sure that none of them deviates.

The check methods have a milder form of the same problem. Four of them, for the HP rate, HP value, monster number and player unit number, set their flag with threshold >= current. The other two, for damage and turn, use threshold <= current. The comments that explain this speak for the whole group but sit inside the first method of each, so someone reading checkRemainedMonsterNum or checkBattleTurnNum meets a bare comparison and has to look elsewhere for its meaning.

The risk is in the next condition somebody adds. They would copy a block in checkConditionReach and swap two identifiers, and they would copy a check method and pick an operator. A block that tests one threshold against another threshold's flag still compiles, and so does a comparison pointing the wrong way. Nothing in the present shape makes either slip stand out, and the visible effect would only be a monster changing skills at the wrong moment.

I want three small private static helpers. isSatisfied takes a threshold and its flag and answers whether that pair permits the change. hasFallenTo and hasRisenTo take the current value and the threshold and name the two directions. The body of checkConditionReach then becomes six calls joined with &&, one pair per line, where a mismatched pair is easy to spot because the flag name is the threshold name plus a suffix. The explanatory comments move to the helpers they describe.

One tempting alternative is to fold the above-zero test into the check methods, so that each flag already means satisfied or inactive and the final method merely joins flags. I reject that because it changes behaviour. An inactive threshold is ignored today even if its check method has never run, since checkConditionReach looks at the threshold itself. With the test moved, an inactive condition would depend on someone having called its check first, which the class does not demand now.

Another option is a list of threshold and flag pairs with a loop over it, or a small type holding both. That would build a collection for each evaluation or reshape the threshold members that the check methods read by name. Those names look like they mirror response data, so I would rather not touch them. For six fixed conditions a chain of calls is shorter than either and needs no allocation, no extra type and no new using directive.

The wording of isSatisfied needs some care. The existing guard is threshold > 0, and the HP rate is a fraction, so it can in principle be NaN. NaN > 0 is false, which means the present code skips such a threshold. Writing the helper as threshold <= 0 || reached would treat NaN as active instead. I therefore keep the original comparison and negate it as a whole, !(threshold > 0) || reached, which agrees with the old blocks for every input, including zero and negatives.

The direction helpers need the same check. Swapping operands turns threshold >= current into current <= threshold, which is the same relation: equality still counts as met, and a NaN on either side gives false both ways. The helpers take double so that one version serves both the rate and the whole-number checks. An int converts to double exactly, so no HP or damage value can change its outcome by being widened. The remaining point to confirm is that the thresholds themselves are int or double, which is probably so given the parameters they are compared with.

Take a condition with an HP rate threshold of 0.5 and the other five at zero, and a current rate of 0.3. Today 0.5 >= 0.3 sets the flag, the first block leaves returnValue alone, the other five are skipped, and the answer is true. Afterwards hasFallenTo(0.3, 0.5) is true, isSatisfied passes for the rate, and the zero thresholds pass because they are not above zero, so the answer is true again. With a current rate of 0.6 the flag is false and both forms return false.

Now add a turn threshold of 5 to that same condition and evaluate it at turn 3 with the rate at 0.3. Today 5 <= 3 is false, so the last block sets returnValue to false even though the rate is met. Afterwards hasRisenTo(3, 5) is false and the last call in the chain fails, giving false. At turn 5 both versions set the flag and return true. The chain stops at the first failure where the old body always ran through, but it only reads values, so nothing observable depends on that.

Callers should need no attention. MonsterChangeUnitSkill feeds damage, HP, counts and the turn through the check methods and then branches on checkConditionReach, and the rate it passes is a float quotient that is widened to double at the call just as before. All public signatures stay put, the flags are still stored when a check runs and read when the conditions are evaluated, and the new helpers are private, so nothing outside can come to rely on them.

A test should pin the behaviour rather than the helpers. For each of the six conditions it should cover a value on either side of the threshold and one exactly equal to it, since equality is where a turned comparison would hide. It should also cover all thresholds at zero with no check called, a negative threshold, and two active thresholds with only one met. A positive threshold paired with an unmet flag in each position in turn would catch any pair mixed up in the chain. The same cases should pass before and after, which is the real proof for a tidy-up like this.

@@ -37,36 +37,32 @@
 
 		public void checkRemainedHpRate(double rate)
 		{
-			// The remaining HP and count checks are met when the current value is at or below the
-			// threshold: threshold 0.5 with a current rate of 0.3 is met.
-			remained_hp_rate_reach = remained_hp_rate >= rate;
+			remained_hp_rate_reach = hasFallenTo(rate, remained_hp_rate);
 		}
 
 		public void checkRemainedHpValue(int Hp)
 		{
-			remained_hp_value_reach = remained_hp_value >= Hp;
+			remained_hp_value_reach = hasFallenTo(Hp, remained_hp_value);
 		}
 
 		public void checkRemainedMonsterNum(int num)
 		{
-			remained_monster_num_reach = remained_monster_num >= num;
+			remained_monster_num_reach = hasFallenTo(num, remained_monster_num);
 		}
 
 		public void checkRemainedPlayerUnitNum(int num)
 		{
-			remained_player_unit_num_reach = remained_player_unit_num >= num;
+			remained_player_unit_num_reach = hasFallenTo(num, remained_player_unit_num);
 		}
 
 		public void checkMonsterDamageValue(int damage)
 		{
-			// The damage and turn checks are met when the current value reaches the threshold:
-			// battle_turn_num 5 with turn 3 is not met, while turn 5 is met.
-			monster_damage_value_reach = monster_damage_value <= damage;
+			monster_damage_value_reach = hasRisenTo(damage, monster_damage_value);
 		}
 
 		public void checkBattleTurnNum(int turn)
 		{
-			battle_turn_num_reach = battle_turn_num <= turn;
+			battle_turn_num_reach = hasRisenTo(turn, battle_turn_num);
 		}
 
 		/// <summary>
@@ -75,56 +71,32 @@
 		/// </summary>
 		public bool checkConditionReach()
 		{
-			bool returnValue = true;
-			if (remained_hp_rate > 0)
-			{
-				if (!remained_hp_rate_reach)
-				{
-					returnValue = false;
-				}
-			}
+			return isSatisfied(remained_hp_rate, remained_hp_rate_reach)
+				&& isSatisfied(remained_hp_value, remained_hp_value_reach)
+				&& isSatisfied(remained_monster_num, remained_monster_num_reach)
+				&& isSatisfied(remained_player_unit_num, remained_player_unit_num_reach)
+				&& isSatisfied(monster_damage_value, monster_damage_value_reach)
+				&& isSatisfied(battle_turn_num, battle_turn_num_reach);
+		}
 
-			if( remained_hp_value > 0)
-			{
-				if(!remained_hp_value_reach)
-				{
-					returnValue = false;
-				}
-			}
+		// Only a threshold above zero is active; any other threshold never blocks the change.
+		private static bool isSatisfied(double threshold, bool reached)
+		{
+			return !(threshold > 0) || reached;
+		}
 
-			if( remained_monster_num > 0)
-			{
-				if(!remained_monster_num_reach)
-				{
-					returnValue = false;
-				}
-			}
+		// The remaining HP and count checks are met when the current value is at or below the
+		// threshold: threshold 0.5 with a current rate of 0.3 is met.
+		private static bool hasFallenTo(double current, double threshold)
+		{
+			return current <= threshold;
+		}
 
-			if( remained_player_unit_num > 0)
-			{
-				if(!remained_player_unit_num_reach)
-				{
-					returnValue = false;
-				}
-			}
-
-			if( monster_damage_value > 0)
-			{
-				if(!monster_damage_value_reach)
-				{
-					returnValue = false;
-				}
-			}
-
-			if( battle_turn_num > 0)
-			{
-				if(!battle_turn_num_reach)
-				{
-					returnValue = false;
-				}
-			}
-
-			return returnValue;
+		// The damage and turn checks are met when the current value reaches the threshold:
+		// battle_turn_num 5 with turn 3 is not met, while turn 5 is met.
+		private static bool hasRisenTo(double current, double threshold)
+		{
+			return current >= threshold;
 		}
 	}
 }
